Two failures when assigning a behavior to a file attribute rule produce text that helps nobody. When no rule has the requested flags, the message reads "Entity with FileAttributes is ReadOnly is not Exist", which is broken English and does not mention that a rule for a wider combination may exist. When an already linked rule is pointed at an unknown behavior ID, only the framework's generic sequence error appears. Both should say plainly what was not found and which rules are concerned. Exception types and successful assignments must stay the same, as must assigning to a rule without a link.

Setting a behavior on a file attribute rule can fail in two places with text that a person has to decode. The overload that takes flags throws an Exception whose message glues the flags into "Entity with FileAttributes is ... is not Exist". The overload that takes the entity calls Single on the Behavior table when a link already exists, and an unknown behaviorID leaves Single to complain in its own generic words about a sequence.

The first message is more than bad grammar. The lookup goes through GetFileAttributeByAttribute, which I take to compare the whole flag value, so a stored rule for ReadOnly and Hidden together probably does not answer a request for ReadOnly alone. Someone who sees such a rule in their settings and then reads that ReadOnly does not exist will suspect the wrong thing. The word "exactly" belongs in the text, and so do the stored rules that come close.

The second message has a different cause: nothing in the branch gives it any words at all. Single is right to refuse an ID that matches nothing, but it knows neither the ID nor the rule being changed, while the method has both at hand. I switch to SingleOrDefault, check for null and throw with a sentence that names them. InvalidOperationException is what Single raises in that situation, so I keep that type and any existing catch still works. SingleOrDefault also still throws if several rows match, so that strictness is not lost.

For the flags overload I keep the plain Exception. A more specific type would be tempting, but this is about text, and a changed type is something a caller could notice for no gain here. The wording does change, so anything that compares the old message literally would break; that seems unlikely, but it is worth a search before merging. ActionsManager calls both overloads with an ID taken from GetBehaviorByAction, and neither signature moves.

Take a request for FileAttributes.ReadOnly where the only stored rule is described as "Locked hidden" and carries ReadOnly and Hidden. Today the message is "Entity with FileAttributes is ReadOnly is not Exist". With the new text it is: No file attribute rule is stored for exactly these flags: ReadOnly. Rules that share some of these flags: "Locked hidden" (ReadOnly, Hidden). If the only stored rule were for System, the second sentence would instead be "No stored rule shares any of these flags."

For the other failure, take a rule described as "Hidden files" with the Hidden flag, already linked, and behaviorID 99 with no such row. Single now throws its stock error, with neither 99 nor the rule in it. Afterwards the text is: No behavior with ID 99 is stored, so rule "Hidden files" (Hidden) keeps its current behavior. That last clause is honest, because the check sits before curBeh.Behavior is assigned and the throw leaves the method before anything is submitted.

I considered listing every stored rule in the first message, which would be simpler to build. With a long list it would bury the useful entries, whereas filtering on a shared flag keeps only those that could explain the confusion. It costs another read of the FileAttribute table, but only on the path that is already failing. The filter runs after AsEnumerable, because Attribute may well be a computed property that the query provider cannot translate.

A few inputs need care. A flag value of zero prints as "0" and shares no bit with anything, so it gets the "No stored rule" sentence, which is correct. A combined value prints with commas between the names, so I separate the rules with semicolons to keep the list readable. A rule with an empty or null description is shown by its flags in parentheses alone, since a pair of empty quotes would look like a mistake. Descriptions that contain braces are harmless, because they are passed as format arguments and never as the format itself.

The sentences sit together as constants beside the data context field, so their wording can be read and corrected in one place. The summary on the entity overload also has to move with the code, since it says that Single throws in the update case. I leave the insert branch alone: a bad ID there is probably rejected by the database on submit, and checking it up front would add a query and alter which exception surfaces.

A test should pin both messages through the two overloads: the missing rule with an overlapping one, the missing rule without any, and the unknown ID on a linked rule. It should also assert the exception types, and that the link still points to its earlier behavior after the failed call. One case with an empty description would guard the shorter form of the rule's name.

@@ -15,6 +15,16 @@
 {
 	internal class FileAttributesRepository : IDisposable
 	{
+		// {0} is the requested flags, {1} is one of the two overlap sentences below.
+		private const string RuleNotFoundMessage =
+			"No file attribute rule is stored for exactly these flags: {0}. {1}";
+		private const string OverlappingRulesMessage = "Rules that share some of these flags: {0}.";
+		private const string NoOverlappingRulesMessage = "No stored rule shares any of these flags.";
+
+		// {0} is the requested behavior ID, {1} is the rule that was to be repointed.
+		private const string BehaviorNotFoundMessage =
+			"No behavior with ID {0} is stored, so rule {1} keeps its current behavior.";
+
 		private readonly SettingsDB _dataContext;
 
 		public FileAttributesRepository()
@@ -57,7 +67,8 @@
 
 		/// <summary>
 		/// Repoints the first existing link to behaviorID, or inserts a new link when the attribute
-		/// has none; in the update case an unknown behaviorID makes Single throw.
+		/// has none; in the update case an unknown behaviorID throws InvalidOperationException with a
+		/// message that names the ID and the rule, and the link stays as it was.
 		/// </summary>
 		public void SetBehaviorByFileAttribute(FileAttribute fileAttribute, int behaviorID)
 		{
@@ -65,8 +76,15 @@
 
 			if (curBeh != null)
 			{
+				var newBehavior = _dataContext.Behavior.SingleOrDefault(u => u.ID == behaviorID);
+				if (newBehavior == null)
+				{
+					throw new InvalidOperationException(
+						string.Format(BehaviorNotFoundMessage, behaviorID, DescribeRule(fileAttribute)));
+				}
+
 				// Its Behavior is set, as its loaded reference locks BehaviorID.
-				curBeh.Behavior = _dataContext.Behavior.Single(u => u.ID == behaviorID);
+				curBeh.Behavior = newBehavior;
 			}
 			else
 			{
@@ -89,7 +107,7 @@
 			FileAttribute currentFileAttribute = GetFileAttributeByAttribute(fileAttributes);
 			if (currentFileAttribute == null)
 			{
-				throw new Exception("Entity with FileAttributes is " + fileAttributes + " is not Exist");
+				throw new Exception(BuildRuleNotFoundMessage(fileAttributes));
 			}
 
 			SetBehaviorByFileAttribute(currentFileAttribute, behaviorID);
@@ -145,6 +163,44 @@
 		}
 		#endregion
 
+		#region messages
+
+		/// <summary>
+		/// Says that no rule has exactly these flags and names the stored rules that share at least
+		/// one of them.
+		/// </summary>
+		private string BuildRuleNotFoundMessage(FileAttributes fileAttributes)
+		{
+			string[] overlappingRules = _dataContext.FileAttribute.AsEnumerable()
+				.Where(u => (u.Attribute & fileAttributes) != 0)
+				.Select(u => DescribeRule(u))
+				.ToArray();
+
+			// Combined flags print with commas, so the rules are separated by semicolons.
+			string overlap = overlappingRules.Length > 0
+				? string.Format(OverlappingRulesMessage, string.Join("; ", overlappingRules))
+				: NoOverlappingRulesMessage;
+
+			return string.Format(RuleNotFoundMessage, fileAttributes, overlap);
+		}
+
+		/// <summary>
+		/// Names a rule by its quoted description and its flags, or by the flags alone when it has
+		/// no description.
+		/// </summary>
+		private static string DescribeRule(FileAttribute fileAttribute)
+		{
+			string flags = "(" + fileAttribute.Attribute + ")";
+			if (string.IsNullOrEmpty(fileAttribute.Description))
+			{
+				return flags;
+			}
+
+			return "\"" + fileAttribute.Description + "\" " + flags;
+		}
+
+		#endregion
+
 		#region IDisposable
 
 		~FileAttributesRepository()
